A curve's line width never follows its geometry. When a curve is put through a scaling transform, its endpoints move but its pen width stays as it was, so an edge whose width belongs to the symbol looks too thin after enlarging and too heavy after shrinking. Let whoever creates a curve choose, together with its dash style and width, that the width scales with the edge. The choice should be readable afterwards and survive copying the curve. Curves created the way they are today must keep a fixed width under any transform.

ScalingTransformation maps the start and end points of the edge through the given Transform and writes them back. It does nothing else, and its own comment says that line width and dash style keep their values. The width field is readonly, so the method could not change it even if it wanted to. For a hairline that is the right behaviour. For a line whose thickness is part of the symbol, the drawing loses its proportions as soon as it is scaled.

The need is therefore a choice, and the question is where it lives. One option is a second argument on ScalingTransformation. That makes the decision once per call, yet a symbol may hold both hairlines and heavy strokes, and code transforming a whole list would need to know which is which. Whoever creates the curve already picks colour, dash style and width, so I want the choice stored beside those and read back through a property, ScaleLineWidth.

I add a five-argument constructor that takes the flag last. The four-argument one forwards to it with false, and the three-argument one, which always draws solid, sets false itself. The plotter and the legend editor build curves through those two shorter forms, so they get fixed widths exactly as now. The copy constructor has to carry the flag too, otherwise a copied curve would silently go back to a fixed width on its next transform.

The next decision is the factor. Transform has a Scale property, but I would rather not lean on what it reports for a transform that stretches X and Y while leaving Z alone, which is a natural thing to write for a flat diagram. Comparing the edge's length before and after is no better: a zero-length edge gives no ratio, and under uneven stretching two edges of the same symbol would end up with different widths depending on their direction.

Instead I take the length of the cross product of BasisX and BasisY, which is how much the transform enlarges area in the XY plane, and use its square root as the linear factor. For a uniform scale it is exactly that scale. It is never negative, so a mirrored transform cannot produce a negative width. A rotation or a translation gives 1 within rounding, so the width holds. This assumes the diagram geometry lies in the XY plane, which is probably the case for a legend drawn with System.Drawing.

Take an edge from (0,0,0) to (1,0,0) with width 2 and a transform that scales uniformly by 3 about the origin. At present the edge ends at (3,0,0) and the width remains 2. With the flag set, the endpoint is the same, the cross product has length 9, the factor is 3 and the width becomes 6. With the flag false, the result is the present one, width 2.

An uneven case shows the averaging. With BasisX of length 4 and BasisY of length 1 at right angles, the cross product has length 4, the factor is 2, and a width of 1 becomes 2 whichever way the edge runs. A mirrored doubling, with BasisX at (-2,0,0) and BasisY at (0,2,0), also gives 2. A transform that flattens the plane to a line gives a factor of 0 and so a width of 0; the geometry has collapsed by then as well, so I leave that alone.

The awkward part is that CurveInfo is a struct while the edge is shared. The endpoints are written into the common edge and every copy sees them, but the new width lands only in the instance the method is called on. Code that reads a curve out of a list and transforms that value would move the stored curve's edge and lose its new width, so such code must store the value back. I state this in the file header and on the method, since it is the one thing a caller opting in can get wrong. The method stays void, because changing its shape would not remove the shared edge.

Two users of the struct matter once someone opts in. The legend management form rebuilds curves through the four-argument constructor, so its rebuilt curves have a fixed width, starting from whatever LineWidth holds then; it would have to pass the flag on if the choice should survive there. The previewer divides LineWidth by its zoom, so it picks up a scaled width without any change. Neither behaves differently for the curves made today.

Tests should pin the uniform case at width 2 and scale 3, with the flag set and with it false, checking the endpoints in both. They should also cover the mirrored transform, a pure translation that leaves the width at its old value, a copy made through the copy constructor that still scales, and two copies sharing an edge where only the transformed one changes width.

@@ -1,8 +1,11 @@
 /*
  * Pairs one edge with the pen colour, dash style and width used to draw it, and can move that
- * edge's endpoints through a Revit Transform. The edge is a reference type held by reference, so
- * copies of the struct share it and all see a transform applied through any of them.
+ * edge's endpoints through a Revit Transform, scaling the width along with them when asked to. The
+ * edge is a reference type held by reference, so copies of the struct share it and all see a
+ * transform applied through any of them. The width is held by value, so a scaled width is seen only
+ * in the copy that was transformed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Autodesk.Revit.DB;
@@ -17,6 +20,7 @@
             m_Color = rhs.Color;
             m_DashStyle = rhs.m_DashStyle;
             m_LineWidth = rhs.m_LineWidth;
+            m_ScaleLineWidth = rhs.m_ScaleLineWidth;
         }
         /// <summary>
         /// The three-argument form always draws solid; use the four-argument overload for any other
@@ -28,11 +32,21 @@
             m_Color = color;
             m_DashStyle = DashStyle.Solid;
             m_LineWidth = lineWidth;
+            m_ScaleLineWidth = false;
         }
         public CurveInfo(TypeDefinition.EdgeInfo curve, PenColor color, DashStyle dashStyle, float lineWidth)
+            : this(curve, color, dashStyle, lineWidth, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for scaleLineWidth when the width is part of the symbol and has to grow and
+        /// shrink with the edge; the shorter overloads keep the width fixed.
+        /// </summary>
+        public CurveInfo(TypeDefinition.EdgeInfo curve, PenColor color, DashStyle dashStyle, float lineWidth, bool scaleLineWidth)
         {
             m_CurveObj = curve;
             m_Color = color;
+            m_ScaleLineWidth = scaleLineWidth;
             m_DashStyle = dashStyle;
             m_LineWidth = lineWidth;
         }
@@ -65,6 +79,16 @@
                 this.m_DashStyle = value;
             }
         }
+        /// <summary>
+        /// True when ScalingTransformation scales LineWidth too, false when the width is fixed.
+        /// </summary>
+        public bool ScaleLineWidth
+        {
+            get
+            {
+                return this.m_ScaleLineWidth;
+            }
+        }
         public float LineWidth
         {
             get
@@ -85,20 +109,35 @@
         }
 
         //变换
+        /// <summary>
+        /// With ScaleLineWidth set, the new width is stored only in the instance this is called on;
+        /// a value read from a collection has to be stored back to keep it.
+        /// </summary>
         public void ScalingTransformation(Transform transform)
         {
-            // Both endpoints are mapped and written back into the shared edge; line width and dash
-            // style keep their values.
+            // Both endpoints are mapped and written back into the shared edge; the dash style keeps
+            // its value, and so does the line width unless ScaleLineWidth is set.
             XYZ startPoint = TypeDefinition.Geometry.TransformPoint(m_CurveObj.StartPoint, transform);
             XYZ endPoint = TypeDefinition.Geometry.TransformPoint(m_CurveObj.EndPoint, transform);
             m_CurveObj.StartPoint = startPoint;
             m_CurveObj.EndPoint = endPoint;
+            if (m_ScaleLineWidth)
+                m_LineWidth = (float)(m_LineWidth * GetPlanarScale(transform));
+        }
+
+        // The cross product's length is the area factor in the XY plane, so its root is the linear
+        // factor: never negative for a mirror, and the mean of both axes for an uneven scale.
+        private static double GetPlanarScale(Transform transform)
+        {
+            double areaFactor = transform.BasisX.CrossProduct(transform.BasisY).GetLength();
+            return Math.Sqrt(areaFactor);
         }
 
 
         private readonly TypeDefinition.EdgeInfo m_CurveObj;
         private readonly PenColor m_Color;//颜色
-        private readonly float m_LineWidth;
+        private readonly bool m_ScaleLineWidth;
+        private float m_LineWidth;
         private DashStyle m_DashStyle;//线型
     }
 }
